On the exploration screen, the Items and Findings counters are meant to go up as loot flies into them. Each arrival currently writes the whole total for today, so the first piece to land already shows the final number and the later ones change nothing. We want the counters to climb with the loot: each arriving unit adds one, and the last brings the counter to today's total. The final numbers must stay as they are now, and reopening the screen must always show the full totals, even if it was closed while loot was still flying.

Both counters are written the same way: a loop adds up the quantities in today's list and the label gets count.ToString(). Each loot fly-out has a completion callback that, while the screen is active, asks for the counter to be refreshed. So the screen already reacts to each arrival, but the only number it can show is the sum over the whole list.

That sum probably contains every drop of the run before the first fly-out ends, because the reward has come back from the exploration request by the time its drops are being animated. Under that assumption the first arrival jumps straight to the end and every later one rewrites the same text. The animation suggests a count going up piece by piece, and the label contradicts it. What the screen lacks is any notion of units that are already owned but have not visibly arrived.

Take a player whose list holds 5 ordinary items and 2 findings, and a run that drops three ordinary units and one finding. The list then sums to 8 and 3. Today the first ordinary arrival writes "8", and so do the second and third. With the change, three ordinary units are held back at the start, the first arrival leaves two of them, and the label reads "6", then "7", then "8". The finding goes from one held back to none, so its label reads "3", exactly as it does now.

I keep the controller's list as the single source of truth and subtract what is still flying. The tempting alternative is to remember the number on the label and add one per arrival, but that makes the label a second tally which can drift if anything else changes the list, such as another exploration finishing. With subtraction, the moment nothing is in flight the label is the plain sum again, so an error in the bookkeeping can only affect the animation and not the resting value.

The held-back amounts have to be known before anything lands, so I count the whole drop table up front, just ahead of the check on items.Count, instead of raising the numbers as each chest appears. If they grew chest by chest, the first arrival could happen while later drops were still uncounted, and those would leak into the label early. The split between the two amounts uses the same ITEM_TYPE.FINDING comparison that decides which counter a unit belongs to, so each unit is held back from the counter it will fly to.

Each run sets both amounts afresh and does not add to what is left over. Drops that an earlier run had scheduled but that never got their turn would otherwise stay subtracted for good. The other side of this is a piece from the earlier run that is already in the air when a new run starts: its arrival takes one off the new run's amount. The counter may then be a step ahead for a moment, and the lower limit of zero on each decrement stops it from going negative and inflating the label. It still ends on the true sum.

The lowering happens before the IsActive() check in both callbacks. A unit that arrives while the screen is closed has still arrived, and skipping it would leave the amount too high. Closing may also stop the remaining fly-outs from ever finishing, so OnShow sets both amounts to zero next to where the loot target positions are captured. Reopening therefore shows full totals, and any straggler that lands afterwards meets the zero limit and simply rewrites the same number.

The label itself is also limited to zero from below. If today's list were emptied while pieces were flying, say at a day change, a sum of 0 with two units held back would otherwise print "-2"; now it prints "0". The comment on the item sum says that a list of three items and two findings shows 3 and 2, which stops being strictly true in mid-flight, so it gains a sentence about units that have not landed.

The assumption I would check first is the order of events in the explore controller. If today's list were updated only after the fly-outs, a list of 5 with two units held back would briefly read "3", a dip below the earlier value. The way the callbacks re-read the list on arrival suggests it is current by then, but it deserves a look on a real run.

A test should pin down the sequence "6", "7", "8" for the example above, with the findings label moving only when the finding lands. It should also cover closing the screen in mid-flight and reopening it, expecting the full sums at once and no change from late arrivals, and a second run started while a piece of the first is still flying, expecting the true totals at the end. A run with an empty drop table should leave both amounts at zero.

@@ -78,6 +78,11 @@
         m_findingLootTargetPos = gameObject.FindSubObjectRecursive("findingFlowPos").transform.position;
         m_actorExpLootTargetPos = gameObject.FindSubObjectRecursive("actorExpFlowPos").transform.position;
 
+        // Fly-outs may have been cut off when the screen closed, so every show starts from the
+        // full totals.
+        m_itemsInFlight = 0;
+        m_findingsInFlight = 0;
+
         UISystemBar.ShowSystemBar();
         UpdateUI();
     }
@@ -163,7 +168,7 @@
     {
         // Sums the quantities of today's entries whose configured type is not FINDING.
         // UpdateGetFindingInfo counts the complement, so {a:3 item, b:2 finding} shows Items 3 and
-        // Findings 2.
+        // Findings 2. Units whose fly-out has not landed yet are left out of the shown number.
         int count = 0;
         JsonTree actorTodayGetItems = m_exploreCtrl.GetTodayGetItems();
         JsonTree itemConfig = ConfigManager.GetConfig("item");
@@ -177,7 +182,7 @@
                 count = count + Convert.ToInt32(value.Value);
             }
         }
-        xWidget<UILabel>("Items").text = count.ToString();
+        xWidget<UILabel>("Items").text = Mathf.Max(count - m_itemsInFlight, 0).ToString();
     }
 
     private void UpdateGetFindingInfo()
@@ -196,7 +201,30 @@
             }
         }
 
-        xWidget<UILabel>("Findings").text = count.ToString();
+        xWidget<UILabel>("Findings").text = Mathf.Max(count - m_findingsInFlight, 0).ToString();
+    }
+
+    private void HoldBackDrops(JsonTree dropItems)
+    {
+        // Counts the units of one run that still have to fly to their counter. Each run starts
+        // from zero, because drops left over from an earlier run may never land.
+        m_itemsInFlight = 0;
+        m_findingsInFlight = 0;
+
+        foreach (var drop in dropItems)
+        {
+            JsonTree itemTypeCfg = ConfigManager.GetConfig("item", drop.Key);
+            int count = Convert.ToInt32(drop.Value);
+
+            if (itemTypeCfg.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING)
+            {
+                m_findingsInFlight += count;
+            }
+            else
+            {
+                m_itemsInFlight += count;
+            }
+        }
     }
 
     private void SetCurExploreGrade(string gradeID)
@@ -254,6 +282,10 @@
                 float delayTime = 0;
 
                 JsonTree items = reward.GetSubJsonTree("drop_items");
+
+                // Today's totals may already include these drops, so they are held back from the
+                // counters until each one lands.
+                HoldBackDrops(items);
 
                 if (items.Count > 0)
                 {
@@ -278,6 +310,10 @@
                                     {
                                         HudMgr.instance.LootItem(pos, itemTypeCfg, m_findingLootTargetPos, () =>
                                         {
+                                            // Counted as landed even when the screen is closed;
+                                            // a late arrival from an earlier run stops at zero.
+                                            m_findingsInFlight = Mathf.Max(m_findingsInFlight - 1, 0);
+
                                             // The screen may close before the fly-out ends, so the
                                             // counter is refreshed only while it is still active.
                                             if (IsActive())
@@ -290,6 +326,8 @@
                                     {
                                         HudMgr.instance.LootItem(pos, itemTypeCfg, m_itemLootTargetPos, () =>
                                         {
+                                            m_itemsInFlight = Mathf.Max(m_itemsInFlight - 1, 0);
+
                                             if (IsActive())
                                             {
                                                 UpdateGetItemInfo();
@@ -408,4 +446,7 @@
     Vector3 m_itemLootTargetPos;
     Vector3 m_findingLootTargetPos;
     Vector3 m_actorExpLootTargetPos;
+    // Units of the current run that have not reached their counter yet.
+    int m_itemsInFlight;
+    int m_findingsInFlight;
 }
